The reference of a type-8 known point can only be handled in its written form, such as "123456=PF1", "?" or "***", by loading or printing a whole row. Code that shows or corrects just the reference has to repeat the split and join rules itself.

Let callers read that text from a known point as Riferimento and assign it with SetRiferimento, under the same rules and errors as loading, with a null counting as omitted. A refused reference, on loading too, must leave the previous year, protocol and point untouched. Written rows must not change.

The reference of a known point lives in three members, Riferimento_Anno, Riferimento_Protocollo and Riferimento_Punto, but its natural form is one piece of text. ToString knows how to build that text and LoadRiga knows how to take it apart, and both do it inline as a step of handling the full row. Anyone who wants only the reference column has to print a row and cut it up, or concatenate the parts again and remember the two markers.

The joining rule is small but has traps. An omitted reference is "?", the "***" marker is written as is, and otherwise year and protocol stand back to back before "=" and the point. A caller that forgets the markers and joins the parts blindly gets "00=?" for an omitted reference whose numbers are zero. So I want the rule to exist once, as a readable Riferimento property, with ToString taking its column from there.

For the opposite direction I prefer a method, SetRiferimento, to a setter on the same property. Assigning this text can fail with a format error and touches three other members, which is more than I expect from a plain assignment. A read-only property also sits well next to IsRiferimentoOmitted, and it keeps the combined text from becoming a second writable copy of data that the three members already hold. Nothing new is stored; the text is always derived from them.

The parsing itself should not be written twice. The part of LoadRiga that starts by turning empty values and "!" into "?" depends only on the array of fields, so it can stand as a private method that both LoadRiga and SetRiferimento call. It still works on values[5] and still writes the normalised "?" into the caller's array, because the error messages and whoever passed the array rely on that. After it returns, LoadRiga validates the point identifier and returns the row, in the same order as today.

That leaves the question of which array SetRiferimento hands over. I considered a one-element array with an index parameter, but then every access to the field would need to change and a refusal would quote only a fragment. Splitting the current ToString output gives a row with the reference at position 5, and replacing that element with the candidate text means an error describes the whole row with the offending value in place, much as a failed load does. The reader always looks at position 5, so the value it parses is exactly the one passed in.

Take "123456=PF1". Today the only route from that text is a complete row through LoadRiga, where the first four characters give year 1234, the characters up to "=" give protocol 56, and the rest gives PF1. With the new method, SetRiferimento("123456=PF1") on an existing point yields the same three values without touching identifier, coordinates or reliability, and Riferimento then returns "123456=PF1" again. Passing an empty text, "!" or null makes the reference "?".

Now take "1234x5=PF1" on a point that currently refers to year 2001, protocol 77. The present lines assign the year as soon as it is converted and only then convert "x5", which ConvertToInt probably refuses with an exception. The object would be left with year 1234 beside protocol 77, a reference nobody wrote. That is tolerable when a row being loaded is thrown away, but not when a caller corrects a live object. I therefore convert both numbers first and assign afterwards, so the point still says 2001 and 77 after the refusal. Loading shares this behaviour, and the order of the two conversions stays the same, so the first error raised does too.

Two cases deserve care. For "***" the parser stores only the point and leaves year and protocol as they were, so after SetRiferimento("***") the old numbers remain in their members, although Riferimento returns just "***". I keep that, because the method promises the same rules as loading. The other case is a point with zero year, zero protocol and an empty point: its text is "00=", and SetRiferimento does not take that back, since any text of two to six characters other than "***" is refused and there are only three.

I leave "00=" alone on purpose. Riga1 and Riga2_GPS create known points, fill in identifier, coordinates and reliability, and append "GPS|" to the result of ToString, so any change to the column text would alter their output. GPSElabPrepBL assigns "?" straight to Riferimento_Punto, and that keeps working because the property looks at the same member.

Tests should pin the text for an ordinary reference, for "?" and for "***", and check that ToString carries the same text in its reference column. They should also cover a successful SetRiferimento, the omitted forms including null, and the refusal of "1234x5=PF1" with all three parts compared before and after, once through SetRiferimento and once through LoadRiga on an object that already holds a reference. A load with "!" in the reference column should still leave "?" in the array that was passed.

@@ -1,8 +1,8 @@
 /*
  * Holds a type-8 known point: an identifier, north and east coordinates, a reliability code and a
  * reference to a framing point. The reference is stored as year, protocol and point identifier, or
- * as one of the markers "?" (omitted) or "***". LoadRiga splits the combined reference field into
- * these parts, and ToString joins them back as year, protocol, "=" and point. The parameterless
+ * as one of the markers "?" (omitted) or "***". LoadRiga and SetRiferimento split the combined text
+ * into these parts, and Riferimento joins them back for ToString and other callers. The parameterless
  * constructor sets reliability to 9, and that value is kept when the input field holds "!".
  */
 using System;
@@ -76,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Riferimento completo, nella stessa forma in cui compare nella riga di tipo 8
+        /// </summary>
+        public string Riferimento
+        {
+            get
+            {
+                // "?" when omitted and "***" kept as is. Otherwise year and protocol are written
+                // back-to-back, then "=" and the point: year 1234, protocol 56 and point PF1 give
+                // "123456=PF1".
+                if (this.IsRiferimentoOmitted)
+                    return "?";
+                if (this.Riferimento_Punto.Equals("***"))
+                    return "***";
+                return this.Riferimento_Anno.ToString() + this.Riferimento_Protocollo.ToString() + "=" + this.Riferimento_Punto;
+            }
+        }
+
+        /// <summary>
+        /// Imposta anno, protocollo e punto dal riferimento completo, con le regole di LoadRiga
+        /// </summary>
+        public void SetRiferimento(string riferimento)
+        {
+            // The new text takes its column in the current row, so an error quotes the whole row.
+            string[] values = this.ToString().Split('|');
+            values[5] = riferimento ?? "?";
+            ReadRiferimento(values);
+        }
+
         public Riga8_PuntoNoto()
         {
             m_IdTipoRiga = 8;
@@ -98,15 +127,7 @@
             values.Add(CoordinataNord.ToString(CultureInfo.InvariantCulture));
             values.Add(CoordinataEst.ToString(CultureInfo.InvariantCulture));
             values.Add(Attendibilita.ToString());
-            // The reference column is "?" when omitted and "***" kept as is. Otherwise year and
-            // protocol are written back-to-back, then "=" and the point: year 1234, protocol 56
-            // and point PF1 give "123456=PF1".
-            if (this.IsRiferimentoOmitted)
-                values.Add("?");
-            else if (this.Riferimento_Punto.Equals("***"))
-                values.Add("***");
-            else
-                values.Add(this.Riferimento_Anno.ToString() + this.Riferimento_Protocollo.ToString() + "=" + this.Riferimento_Punto);
+            values.Add(this.Riferimento);
             values.Add("");
             
             return String.Join("|", values.ToArray());
@@ -133,6 +154,18 @@
             if (!values[4].Equals("!"))
                 this.Attendibilita = DataTypeConverter.ConvertToInt(values[4], m_IdTipoRiga, values);
 
+            ReadRiferimento(values);
+
+            //validate the string identifier
+            DataTypeConverter.ValidateFiducialPointString(this.IdentificativoPunto, m_IdTipoRiga, values);
+            return this;
+        }
+
+        /// <summary>
+        /// Scompone il riferimento contenuto in values[5] in anno, protocollo e punto
+        /// </summary>
+        private void ReadRiferimento(string[] values)
+        {
             // Empty values and "!" both become "?". The change is written into the caller's array,
             // so the error messages below and the caller both see the normalized value.
             if (values[5].Length == 0)
@@ -179,8 +212,12 @@
                         String.Format(Resources.LoadRowRiga8PNFormatError, values[5])));
                 
 
-                this.Riferimento_Anno = DataTypeConverter.ConvertToInt(values[5].Substring(0, 4), m_IdTipoRiga, values);
-                this.Riferimento_Protocollo = DataTypeConverter.ConvertToInt(values[5].Substring(4, index-4), m_IdTipoRiga, values);
+                // Both numbers are converted before anything is assigned, so a refused reference
+                // leaves the previous one in place.
+                int anno = DataTypeConverter.ConvertToInt(values[5].Substring(0, 4), m_IdTipoRiga, values);
+                int protocollo = DataTypeConverter.ConvertToInt(values[5].Substring(4, index-4), m_IdTipoRiga, values);
+                this.Riferimento_Anno = anno;
+                this.Riferimento_Protocollo = protocollo;
                 this.Riferimento_Punto = values[5].Substring(index+1);
             }
             else
@@ -189,10 +226,6 @@
                 // already had.
                 this.Riferimento_Punto = values[5];
             }
-
-            //validate the string identifier
-            DataTypeConverter.ValidateFiducialPointString(this.IdentificativoPunto, m_IdTipoRiga, values);
-            return this;
         }
 
     }
